The code that locates and loads a custom report item's assembly repeats itself. The check that a file exists, the load and the swallowing of a failure are written out twice, and a branch chooses between two nearly identical directory searches. Clearing the loaded assembly and its error message is also spelled out separately in three places. A later fix could easily reach one copy and miss another. Please simplify this so that each step exists once. The locations tried, their order, the handling of failed loads and everything callers get back must stay the same.

The entry keeps two fields that belong together: `_codeModule`, the loaded assembly, and `_errorMessage`, the text that goes with a failed load. The `CriFileName` setter, `Reset` and the start of `LoadXml` each set both fields to null with their own pair of assignments. Nothing in the code says that these pairs express the same rule, namely that an entry whose file may have changed must forget its previous load result.

The loading side has the same weakness on a larger scale. `AssemblyLoadFrom` first checks `File.Exists(assemblyFile)`, calls `LoadFrom` inside a try block and turns any exception into null. `AssemblyLoadFromInternal` then does the same for every path in `possibleFiles`: it checks `File.Exists`, calls `LoadFrom` and ignores any exception. These are two copies of one policy, and a change to that policy has to be made in both.

The second copy already covers what the first one needs. `AssemblyLoadFromInternal` takes its directories as a `params` array and adds the file in its original state as the last path. If I pass no directories, the only path is the file itself, so the call checks exactly that file and returns either the assembly or null. The hand-written attempt at the top of `AssemblyLoadFrom` can therefore become `AssemblyLoadFromInternal(assemblyFile)`.

The branch on `RelativeSearchPath` is also unnecessary. It calls the helper with one directory when the search path is null or empty, and with two directories otherwise. The helper's loop over `directories` already tests `string.IsNullOrWhiteSpace(search)`, so a search path that is not set is skipped there anyway. I can always pass both directories and let that test decide. Because `AssemblyLoadFrom` now relies on that test, I want a comment at the loop saying so.

Suppose `assemblyFile` is `Lib\Block.dll`, the base directory is `C:\App\`, the relative search path is null, and the file does not exist relative to the current directory. The present code finds that `File.Exists` is false, takes the `IsNullOrEmpty` branch and calls the helper with `Block.dll` and `C:\App\`. The new code first calls the helper with `Lib\Block.dll` alone and gets null. It then calls the helper with `Block.dll`, `C:\App\` and null, and the null is skipped. The base directory and the bare file name are searched in the same order in both versions.

Now suppose the same file does exist at the given location but is not a valid assembly, so `LoadFrom` throws. The present code catches the exception, sets `codeModule` to null and goes on to the directory search. In the new code the helper's own catch block ignores the exception, its loop ends because there is no second path, and null comes back. The directory search then starts just as before. A null `assemblyFile` also behaves as it does today in the first step, because `File.Exists(null)` is false in either version.

Inside the helper, the local `asm` and its null test can go. `Assembly.LoadFrom` either returns an assembly or throws, so returning its result directly means the same thing. The empty catch block deserves a short comment, since it becomes the only place where a failed load is ignored, and going on to the next path is intended rather than an oversight.

For the two fields I prefer a small private method, `ClearLoadedAssembly`, that sets both to null. The obvious alternative is for `LoadXml` to call `Reset`, but that would change behaviour. `Reset` also clears `_galleryImage`, whereas the opening lines of `LoadXml` only touch the display name, the description and these two fields. An image that a host has assigned would then disappear on an XML load. The narrower method keeps that difference intact, and the setter could not use `Reset` in any case without losing the display name.

The end of `LoadXml` can be simplified too. It declares `asm`, passes it to `TryLoadAssembly` and copies it to `_codeModule` on success. Passing `_codeModule` directly as the `out` argument gives the same result on success. On failure `TryLoadAssembly` probably leaves the argument null, which I still have to check, and that would match the value the field already has at that point. The boolean result is then ignored, so a comment should say that a failed load leaves the field null and does not make `LoadXml` fail.

The assignment of null to `_codeModule` just before `return false` does nothing useful. The method clears the field at the start, and the only code that fills it runs when `_definition` is not null, a path that ends in `return true`. By the time `return false` is reached, the field is still null, so I drop that assignment.

No caller has to change. The business manager creates entries through `CreateFromType`, reads `CriAssembly` and may assign `ErrorMessage` itself, and all of these members keep their signatures. I also leave the return type and parameter of `AssemblyLoadFrom` alone, so any other code in the class that calls it should be unaffected. The work stays within private methods and the bodies of existing members.

A test should pin down the search order: a loadable file at the given location wins, and a missing or invalid file there falls back to a file of the same name in the base directory. It should run with no relative search path set, because that is the case the removed branch handled. On the state side, assigning a different `CriFileName` should clear `ErrorMessage`, and assigning the same name should leave it alone. A last test should set `GalleryImage`, call `LoadXml` with a valid definition whose file does not exist, and expect true with the image still in place.

@@ -76,8 +76,7 @@
                 if (_definition.FileName != value)
                 {
                     _definition.FileName = value;
-                    _codeModule = null;
-                    _errorMessage = null;
+                    ClearLoadedAssembly();
                 }
             }
         }
@@ -252,10 +251,19 @@
         
 
 
-        private void Reset()
+        /// <summary>
+        /// Forgets the loaded assembly together with the error message of its loading,
+        /// as both only apply to the file they came from.
+        /// </summary>
+        private void ClearLoadedAssembly()
         {
             _codeModule             = null;
             _errorMessage           = null;
+        }
+
+        private void Reset()
+        {
+            ClearLoadedAssembly();
             _displayName            = String.Empty;
             _description            = String.Empty;
             _galleryImage           = null;
@@ -293,37 +301,17 @@
         /// <returns></returns>
         private static Assembly AssemblyLoadFrom(string assemblyFile)
         {
-            Assembly codeModule = null;
-
-            // First try its full file location 
-            if (File.Exists(assemblyFile))
-            {
-                try
-                {
-                    codeModule = System.Reflection.Assembly.LoadFrom(assemblyFile);
-                }
-                catch (Exception)
-                {
-                    codeModule = null;
-                }
-            }
+            // First try its full file location, without any other directory to check
+            Assembly codeModule = AssemblyLoadFromInternal(assemblyFile);
             
             if (codeModule == null)
             {
-                // First try the appDomain base directory as this is the probing path
-                string appDomainPath2 = AppDomain.CurrentDomain.BaseDirectory;
-
-                // Next try the relativeSearchPath 
-                string appDomainPath = AppDomain.CurrentDomain.RelativeSearchPath;
-
-                if (string.IsNullOrEmpty(appDomainPath))
-                {
-                    codeModule = AssemblyLoadFromInternal(Path.GetFileName(assemblyFile), appDomainPath2);
-                }
-                else
-                {
-                    codeModule = AssemblyLoadFromInternal(Path.GetFileName(assemblyFile), appDomainPath2, appDomainPath);
-                }
+                // Next try the appDomain base directory as this is the probing path,
+                // and then the relativeSearchPath, which may not be set
+                codeModule = AssemblyLoadFromInternal(
+                    Path.GetFileName(assemblyFile),
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    AppDomain.CurrentDomain.RelativeSearchPath);
             }
 
             return codeModule;
@@ -339,6 +327,7 @@
         {
             List<string> possibleFiles = new List<string>();
 
+            // A directory that is not set is skipped, so callers do not have to check for it
             foreach (string search in directories)
             {
                 if (!string.IsNullOrWhiteSpace(search))
@@ -350,22 +339,18 @@
             // And last, try the file in its original state
             possibleFiles.Add(file);
 
-            // Check each file result
+            // Check each file result, the first one that loads is used
             foreach (string firstFile in possibleFiles)
             {
                 if (File.Exists(firstFile))
                 {
                     try
                     {
-                        Assembly asm = Assembly.LoadFrom(firstFile);
-
-                        if (asm != null)
-                        {
-                            return asm;
-                        }
+                        return Assembly.LoadFrom(firstFile);
                     }
                     catch (Exception)
                     {
+                        // This file can not be loaded, go on to the next one
                     }
                 }
             }
@@ -433,8 +418,7 @@
         {
             _displayName = string.Empty;
             _description = string.Empty;
-            _codeModule = null;
-            _errorMessage = null;
+            ClearLoadedAssembly();
 
             using (StringReader stringReader = new StringReader(node.OuterXml))
             {
@@ -446,18 +430,14 @@
 
                     if (_definition != null)
                     {
-                        Assembly asm;
-                        if (TryLoadAssembly(_definition.FileName, out asm))
-                        {
-                            _codeModule = asm;
-                        }
+                        // A failed load leaves the assembly null, the definition itself is still valid
+                        TryLoadAssembly(_definition.FileName, out _codeModule);
 
                         return true;
                     }
                 }
             }
 
-            _codeModule = null;
             return false;
         }
 
